When the formatter looks for the token where a declaration really starts, it skips leading attributes for types, delegates, enum members, fields, methods and properties, but not for accessors. For `[DebuggerStepThrough] get { return size; }` it answers with the opening bracket, while an attributed method gives its first modifier or its return type. Accessors with attributes should be treated like the other declarations, so that `get`, `set`, `add`, `remove` or a leading accessor modifier is found. Both attribute-skipping lookups must agree on this, and results for every other kind of node must stay as they are.

TokenSelector.Invoke and AttributeEndTokenLocator.Invoke answer the same question: given a syntax node, which token does the declaration start with once its attributes are out of the way. Each tries six Roslyn bases in turn, takes the AttributeLists of the one that matches, and returns the token after the last list. When there is no list, or the node is none of those six, the answer is simply parent.GetFirstToken().

AccessorDeclarationSyntax is missing from those six. It is not derived from BaseMethodDeclarationSyntax or BasePropertyDeclarationSyntax, so no cast catches it, yet it carries its own AttributeLists just as a method does. For an accessor, attributeLists therefore stays null, lastAttributeList is null, and the fallback returns the first token of the node. With attributes present, that token is the opening bracket of the first list.

This matters because of how the two classes are used. The program maps TokenSelector over the ancestor that MatchingAncestorFilter picks, and AttributeEndTokenLocator over the one AncestorTargetFilter picks, and the result serves as an anchor. Those filters very probably accept accessor declarations, since code inside a getter has to be anchored to something, so an accessor is an ordinary input here rather than a curiosity.

Take a property whose getter reads `[DebuggerStepThrough] get { return size; }`. Under the present lines the accessor node matches none of the casts, so the answer is `[`. Under the new lines the accessor's single attribute list is found, its last token is `]`, and the token after it is `get`. That is the token a reader would call the start of the accessor.

A second input shows the list handling. For `[A] [B] private set { size = value; }` the present answer is again `[`, this time the bracket in front of A. The new answer takes the last list, `[B]`, steps past its closing bracket and lands on `private`. By contrast `[Obsolete] public void M()` gives `public` both before and after, because it goes through the method base in either case.

The smallest fix would be one more cast and one more else-if in each of the two classes. I don't like that, because the two bodies already hold the same chain of tests twice, and a seventh kind would have to be added to both in step. If only one gets it, an attributed accessor anchors differently depending on which path asked. The task wants the two to agree, so I would rather make them agree by construction.

So the lookup moves into two private static methods on FormattingTrivia. GetDeclaredAttributeLists maps a node to its attribute lists or to null, and GetTokenAfterAttributeLists turns that into a token. Both Invoke methods become a single call to the second one. Nested classes can reach private members of the enclosing class, so nothing has to become more visible than it is.

I considered having one function class call the other instead, for example AttributeEndTokenLocator creating a TokenSelector and invoking it. That would allocate an object just to reach its logic and would tie one function value to the other for no good reason. A plain static method is easier to read, and the two classes keep their names, base types and Invoke signatures, so the code that constructs them needs no change.

The order of the tests deserves a thought, because the present comment says only the first matching base is used. None of the seven syntax types derives from another, so a node can match at most one of them and the order cannot change a result. I keep the existing order anyway and put the accessor last, and I return as soon as a type matches, which reads more simply than six casts up front.

The nullable return value is worth keeping. Null means the kind is not handled, while an empty list means the kind is handled but has no attributes. Today both end in the fallback, since LastOrDefault yields null for an empty list, and they still do. An accessor without attributes, such as a bare `get;`, therefore returns `get` exactly as before, only by way of an empty list instead of an unhandled kind.

One edge case is code that is still being typed. If an accessor consists of an attribute and no keyword yet, GetNextToken probably steps past the missing keyword to whatever follows, perhaps the closing brace of the property. The handled declarations already use that same step with no check that the token lies inside the node, so accessors now share the behaviour. I don't want a special rule for them alone.

Other nodes can carry attributes too, notably local functions in newer language versions. Whether the syntax class offers AttributeLists there depends on the Roslyn version the project references, which I would have to check first, and the task is about accessors. Anything outside the seven kinds keeps getting its first token. Should another kind be wanted later, there is now one method to extend for both lookups.

What a caller notices is limited to attributed accessors: code anchored to one now lines up with its keyword or modifier rather than with the bracket. When the attribute sits on its own line above `get` at the same column, the column is the same either way. When both share a line, the column moves to the keyword, which matches what methods already get. ResolveTokenAnchor also has an Invoke that turns a SyntaxNode into a SyntaxToken; it is probably a similar lookup, and it should be checked separately.

Tests should run both function classes over the same inputs and expect equal tokens. I would cover an attributed getter, a setter with two lists and a modifier, an event's `add` with an attribute, and an accessor without attributes. Next to those, one attributed sample for each of the six older kinds pins that their answers stay put, and a plain statement such as `return;` pins the fallback. The summary on TokenSelector and the header comment speak only of declarations, so both should mention accessors as well.

@@ -1,6 +1,7 @@
 /*
- * Supplies function objects for formatting code: the token where a declaration starts after its
- * attributes, whether a node counts as a target ancestor, and the topmost if of an else-if chain.
+ * Supplies function objects for formatting code: the token where a declaration or accessor starts
+ * after its attributes, whether a node counts as a target ancestor, and the topmost if of an
+ * else-if chain.
  * Each class derives from an F# function type, so F# code can call it as a function value. The
  * two-argument finders derive from the OptimizedClosures form, so both arguments can be passed in
  * one Invoke. The mapper classes apply a curried finder to an if statement and wrap the function
@@ -17,40 +18,14 @@
     public static partial class FormattingTrivia {
         internal sealed partial class TokenSelector : FSharpFunc<SyntaxNode, SyntaxToken> {
             /// <summary>
-            /// Returns the first token after the declaration's last attribute list, so for
+            /// Returns the first token after the last attribute list of a declaration or accessor,
+            /// so for [DebuggerStepThrough] get { … } the result is get, and for
             /// [Obsolete] public void M() the result is public rather than the opening bracket. A
             /// declaration with an empty attribute list falls back to the node's first token,
             /// because LastOrDefault yields null.
             /// </summary>
             public override SyntaxToken Invoke(SyntaxNode parent) {
-                // Stays null for node kinds outside the six handled bases, and the HasValue test
-                // below treats that like a declaration with no attributes.
-                SyntaxList<AttributeListSyntax>? attributeLists = null;
-                var typeDeclaration = parent as BaseTypeDeclarationSyntax;
-                var delegateDeclaration = parent as DelegateDeclarationSyntax;
-                var enumMemberDeclaration = parent as EnumMemberDeclarationSyntax;
-                var fieldDeclaration = parent as BaseFieldDeclarationSyntax;
-                var methodDeclaration = parent as BaseMethodDeclarationSyntax;
-                var propertyDeclaration = parent as BasePropertyDeclarationSyntax;
-                // The tests run in this fixed order and at most one branch assigns, so only the
-                // first matching base is used.
-                if (typeDeclaration != null)
-                    attributeLists = typeDeclaration.AttributeLists;
-                else if (delegateDeclaration != null)
-                    attributeLists = delegateDeclaration.AttributeLists;
-                else if (enumMemberDeclaration != null)
-                    attributeLists = enumMemberDeclaration.AttributeLists;
-                else if (fieldDeclaration != null)
-                    attributeLists = fieldDeclaration.AttributeLists;
-                else if (methodDeclaration != null)
-                    attributeLists = methodDeclaration.AttributeLists;
-                else if (propertyDeclaration != null)
-                    attributeLists = propertyDeclaration.AttributeLists;
-
-                AttributeListSyntax lastAttributeList = attributeLists.HasValue ? attributeLists.Value.LastOrDefault() : null;
-                if (lastAttributeList != null)
-                    return lastAttributeList.GetLastToken().GetNextToken();
-                return parent.GetFirstToken();
+                return GetTokenAfterAttributeLists(parent);
             }
         }
 
@@ -248,30 +223,7 @@
             /// list, or the node's first token when there is none or the kind is not handled.
             /// </summary>
             public override SyntaxToken Invoke(SyntaxNode parent) {
-                SyntaxList<AttributeListSyntax>? attributeLists = null;
-                var typeDeclaration = parent as BaseTypeDeclarationSyntax;
-                var delegateDeclaration = parent as DelegateDeclarationSyntax;
-                var enumMemberDeclaration = parent as EnumMemberDeclarationSyntax;
-                var fieldDeclaration = parent as BaseFieldDeclarationSyntax;
-                var methodDeclaration = parent as BaseMethodDeclarationSyntax;
-                var propertyDeclaration = parent as BasePropertyDeclarationSyntax;
-                if (typeDeclaration != null)
-                    attributeLists = typeDeclaration.AttributeLists;
-                else if (delegateDeclaration != null)
-                    attributeLists = delegateDeclaration.AttributeLists;
-                else if (enumMemberDeclaration != null)
-                    attributeLists = enumMemberDeclaration.AttributeLists;
-                else if (fieldDeclaration != null)
-                    attributeLists = fieldDeclaration.AttributeLists;
-                else if (methodDeclaration != null)
-                    attributeLists = methodDeclaration.AttributeLists;
-                else if (propertyDeclaration != null)
-                    attributeLists = propertyDeclaration.AttributeLists;
-
-                AttributeListSyntax lastAttributeList = attributeLists.HasValue ? attributeLists.Value.LastOrDefault() : null;
-                if (lastAttributeList != null)
-                    return lastAttributeList.GetLastToken().GetNextToken();
-                return parent.GetFirstToken();
+                return GetTokenAfterAttributeLists(parent);
             }
         }
 
@@ -323,5 +275,47 @@
                 this.block = block;
             }
         }
+
+        /// <summary>
+        /// Returns the first token after the node's last attribute list, or the node's first token
+        /// when it has no attribute list or its kind is not handled by GetDeclaredAttributeLists.
+        /// </summary>
+        static SyntaxToken GetTokenAfterAttributeLists(SyntaxNode node) {
+            SyntaxList<AttributeListSyntax>? attributeLists = GetDeclaredAttributeLists(node);
+            AttributeListSyntax lastAttributeList = attributeLists.HasValue ? attributeLists.Value.LastOrDefault() : null;
+            if (lastAttributeList != null)
+                return lastAttributeList.GetLastToken().GetNextToken();
+            return node.GetFirstToken();
+        }
+
+        /// <summary>
+        /// Returns the attribute lists of a declaration or accessor, or null for any other kind of
+        /// node.
+        /// </summary>
+        static SyntaxList<AttributeListSyntax>? GetDeclaredAttributeLists(SyntaxNode node) {
+            // None of these types derives from another, so at most one test matches.
+            var typeDeclaration = node as BaseTypeDeclarationSyntax;
+            if (typeDeclaration != null)
+                return typeDeclaration.AttributeLists;
+            var delegateDeclaration = node as DelegateDeclarationSyntax;
+            if (delegateDeclaration != null)
+                return delegateDeclaration.AttributeLists;
+            var enumMemberDeclaration = node as EnumMemberDeclarationSyntax;
+            if (enumMemberDeclaration != null)
+                return enumMemberDeclaration.AttributeLists;
+            var fieldDeclaration = node as BaseFieldDeclarationSyntax;
+            if (fieldDeclaration != null)
+                return fieldDeclaration.AttributeLists;
+            var methodDeclaration = node as BaseMethodDeclarationSyntax;
+            if (methodDeclaration != null)
+                return methodDeclaration.AttributeLists;
+            var propertyDeclaration = node as BasePropertyDeclarationSyntax;
+            if (propertyDeclaration != null)
+                return propertyDeclaration.AttributeLists;
+            var accessorDeclaration = node as AccessorDeclarationSyntax;
+            if (accessorDeclaration != null)
+                return accessorDeclaration.AttributeLists;
+            return null;
+        }
     }
 }
